Extensions compares its entries with letter case taken into account, although the file dialog lowercases every extension before using it. A list holding TXT and one holding txt therefore select the same files yet count as different, and looking up PDF in a list that holds pdf finds nothing. Comparing two lists, looking up an extension and hashing a list should all ignore letter case, and filter entries should follow for their extensions while descriptions stay exact. Order and length still matter, stored spelling is left alone, and a lookup returns the first match regardless of case.

Extensions is a thin wrapper over an ObjectArray, and today it leaves every question about sameness to that array. Its eq returns arr.Equals(obj.arr), its find returns arr.find(elem), and its GetHashCode returns arr.GetHashCode(). The array is a general container that knows nothing about what its elements mean, so two strings in it are almost certainly compared as plain strings, character by character, with case significant.

That is the wrong rule for file extensions in this program. The dialog code takes each extension out of an entry, lowercases it and puts a dot in front before it uses it. By the time a filter has any effect, TXT and txt are the same thing. The value type disagrees with its own consumer, and the disagreement sits in the three members that answer whether something is the same extension.

Take a list holding the single string TXT and another holding txt. Under the present lines eq hands both arrays to ObjectArray.Equals, which sees two different strings and answers false. Under the new lines the sizes are both 1, the one pair matches when case is ignored, and eq answers true. Equals only checks the type and then calls eq, so it gives the same answer without being touched.

Lookup shows the same fault in a more practical form. With a list of txt and pdf, find("PDF") goes to the array with the string as given and gets whatever the array reports for a missing element. With the new loop, position 0 does not match, position 1 does, and the result is 1. I take it that the array's own find counts from zero as get does, which is worth a glance before relying on it.

The obvious alternative is to lowercase strings on the way in, so that the array never holds anything but lowercase. That would make the existing delegation correct with very little code, but it changes what get returns and therefore what a caller reads back after storing TXT. The type has no business rewriting its input for the sake of a comparison. Comparing without regard to case leaves the stored text alone and confines the difference to the questions that are actually answered wrongly.

The comparison itself belongs in one small helper, sameExtension, used by both eq and find, so the two cannot drift apart. I use the ordinal comparison that ignores case rather than lowering both sides by the current culture. Under a Turkish culture, culture-sensitive lowering maps a capital I to a dotless letter, so INI and ini would stop matching on some machines. A value type should not change its idea of equality with the user's locale. The dialog still does its own lowering, and I leave that where it is.

For find I keep the call to arr.find at the end instead of returning a literal for the missing case. I do not want to assume which number the array uses to say that nothing was found, and callers may test for it. If no element matches with case ignored, then none matches exactly either, so the array's search has to come back empty and its usual answer passes through unchanged. The second pass over a short list of extensions costs next to nothing.

There is one visible shift in find that I accept deliberately. In a list holding TXT and then txt, a search for txt probably gives 1 today, because the first entry is not an exact match. With the new rule it gives 0, the first entry that means the same extension. Preferring an exact match and falling back to a loose one would preserve the old number in that odd list, but then the answer would depend on spelling again, which is precisely what should stop mattering.

Changing eq forces a change in GetHashCode. If TXT and txt compare equal but the hash still comes from the array, equal lists can land in different buckets of a dictionary and the type breaks the basic contract. So the hash has to be built from the strings with the same folding. StringComparer.OrdinalIgnoreCase supplies a hash that agrees with the ordinal comparison ignoring case, and I combine the elements by multiplying the running value by 31 before adding each one, so that position contributes to the result.

That hash now walks the strings itself, so I hold it in a hash field with zero meaning not yet computed, and a TYPE_HASH constant steps in should the real result happen to be zero. ExtensionFilterEntry next to it has a TYPE_HASH too, so the names fit their surroundings. The list never changes after construction, which makes the stored value safe. An empty list simply hashes to TYPE_HASH. Hash numbers for existing lists do change, but string hashes are not something to store between runs, so I see no harm in that, though anything persisting them would need checking.

Filter entries need no new logic. eqExtensions already calls e1.eq(e2), so an entry inherits the relaxed rule for its extensions as soon as the list has it. The description is a text shown to people, and two descriptions that differ in case really are different, so that half stays exact. I want this difference written down in the class summary and beside the call, because a reader would not guess that one field is strict and the other is not. A whole filter probably compares its entries through their own Equals and so follows along, but that rests on the array and should be confirmed with a test.

Some limits stay in place on purpose. Order is still part of equality: txt, pdf and pdf, txt remain different lists, since the order can affect how a filter is presented. Length is compared first, so a list holding txt twice does not equal one holding it once, and the loop never runs past the shorter side. A leading dot is not stripped either, because the dialog adds its own dot and a stored .txt would be a different and broken value there. Passing null to eq still fails on the dereference as it does now, since obj.size() takes the place of obj.arr.

The comments have to move with the behaviour. The summary of Extensions says it is built the same way as ExtensionFilter but holding strings, which is no longer the whole story once it has its own comparison. The overview at the top of the file should mention the exception as well, because someone reading only that would assume that all the list types leave equality to the array.

A test should pin the agreement between the three members. TXT and txt lists must be equal in both directions and give the same GetHashCode. find("PDF") on txt, pdf must give 1, and find("doc") on that list must give the same result as a missing string does today. Reordered lists and lists of different length must stay unequal. For entries, the same description with extensions differing only in case must be equal with equal hashes, while a description differing in case must keep them apart. Running the INI case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -5,7 +5,9 @@
  * whose setters build new instances. ExtensionFilter, Extensions and GlobalKeys wrap an
  * ObjectArray, and every edit returns a new wrapper. Most types null-check input through
  * SchemaException.ensure, route Equals through a typed eq, and several cache their hash in a field
- * where zero means not yet computed.
+ * where zero means not yet computed. Extensions is the one list that does not leave comparison to
+ * its ObjectArray: its eq, find and hash ignore letter case, because TXT and txt name the same
+ * file extension.
  */
 using System;
 using ImmObject = schema.runtime.datatypes.ImmObject;
@@ -370,7 +372,8 @@
 
 /// <summary>
 /// Named group of file extensions, where descr is the description and extensions is the list; both
-/// are required non-null.
+/// are required non-null. Two entries are equal when their descriptions match exactly and their
+/// extensions match ignoring letter case.
 /// </summary>
 public class ExtensionFilterEntry : ImmObject {
 	const int TYPE_HASH = -1880905157;
@@ -423,6 +426,8 @@
 	static bool eqExtensions(ExtensionFilterEntry o1, ExtensionFilterEntry o2) {
 	var e1 = o1.getExtensions();
 	var e2 = o2.getExtensions();
+	// Extensions.eq ignores letter case, and Extensions.GetHashCode agrees with it, so entries that
+	// are equal here also get equal hashes.
 	return e1 == null ? e2 == null : e1.eq(e2);
 	}
 	public override String ToString() {
@@ -454,20 +459,43 @@
 
 /// <summary>
 /// Ordered list of extension strings, built the same way as ExtensionFilter but holding strings.
+/// The strings are kept as given, while eq, find and GetHashCode ignore their letter case.
 /// </summary>
 public class Extensions : ImmObject {
+	const int TYPE_HASH = 1390471823;
+	/// <summary>
+	/// Lazily filled hash cache; zero means not yet computed.
+	/// </summary>
+	int hash;
 	public static readonly Extensions EMPTY = new Extensions();
 
 	readonly ObjectArray arr;
 	Extensions(ObjectArray arr)
 	{
+	hash = 0;
 	this.arr = arr;
 	}
 	public Extensions() : this(ObjectArray.ZERO)
 	{
 	}
+	/// <summary>
+	/// Equal when both lists have the same length and hold the same extension at every position,
+	/// ignoring letter case. For example, [TXT, pdf] equals [txt, PDF] but not [pdf, txt].
+	/// </summary>
 	public virtual bool eq(Extensions obj) {
-	return arr.Equals(obj.arr);
+	if (this == obj) return true;
+	if (this.size() != obj.size()) return false;
+	for (int i1 = 0; i1 < this.size(); i1 = i1 + 1) {
+	if (!sameExtension(this.get(i1), obj.get(i1))) return false;
+	}
+	return true;
+	}
+	/// <summary>
+	/// The single rule for matching two extensions. It is ordinal, so the result does not depend on
+	/// the current culture; GetHashCode has to fold case in the same way.
+	/// </summary>
+	static bool sameExtension(String e1, String e2) {
+	return String.Equals(e1, e2, StringComparison.OrdinalIgnoreCase);
 	}
 	public override bool Equals(Object obj) {
 	return obj is Extensions && eq((Extensions) obj);
@@ -511,7 +539,16 @@
 	public virtual String get(int ix) {
 	return (String) arr.get(ix);
 	}
+	/// <summary>
+	/// Index of the first extension that matches elem ignoring letter case. For example, looking up
+	/// PDF in [txt, pdf] gives 1.
+	/// </summary>
 	public virtual int find(String elem) {
+	for (int i1 = 0; i1 < this.size(); i1 = i1 + 1) {
+	if (sameExtension(this.get(i1), elem)) return i1;
+	}
+	// Without a match ignoring case there is no exact match either, so this only supplies
+	// ObjectArray's own result for a missing element.
 	return arr.find(elem);
 	}
 	public override String ToString() {
@@ -524,8 +561,21 @@
 	S.Append("]");
 	return S.ToString();
 	}
+	/// <summary>
+	/// Hashes the strings ignoring letter case, as eq compares them, so equal lists always share a
+	/// hash.
+	/// </summary>
 	public override int GetHashCode() {
-	return arr.GetHashCode();
+	if (hash == 0) {
+	int H = TYPE_HASH;
+	for (int i1 = 0; i1 < this.size(); i1 = i1 + 1) {
+	// Multiplying before adding makes the position of each extension count.
+	H = H * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(this.get(i1));
+	}
+	// A zero result is replaced by TYPE_HASH, so zero keeps meaning not yet computed.
+	hash = H != 0 ? H : TYPE_HASH;
+	}
+	return hash;
 	}
 	public new virtual Object MemberwiseClone() {
 	return base.MemberwiseClone();
